Encoded multipart messages go straight from the blank line to the first boundary. MIME allows a short text there, shown by mail readers that do not understand multipart, but callers have no way to supply one. Add a "Preamble" setting, readable and writable like the other options and also available directly on the message class. When it is set and the message has parts, the text must appear on its own line ahead of the first boundary. A text containing the boundary delimiter must be refused with a clear error when encoding. With nothing set, output must stay as it is today.

WriteMessage builds the main header block, writes it if includeHeaders is on, and then, when there is at least one part, writes a CRLF if useLeadingCrlf is set and goes on to the delimiter. Nothing can be placed between that CRLF and the first delimiter. MIME reserves exactly that spot for a preamble, which multipart-aware readers skip and older ones show. A caller who wants one has to splice bytes into the finished output, which is awkward for the file and stream forms of encoding.

The text belongs with the other per-message options, so I keep it in a field that starts empty, and Reset puts it back to empty beside useLeadingCrlf. In GetOrSetOption it becomes a branch after AlternateCharsetNames with the same shape: p.S() returns the current text, anything else stores p.p(). I also add GetPreamble and SetPreamble next to SetUseLeadingCrlf, since both govern what comes ahead of the first boundary. The setter turns null into an empty string, so the length test in WriteMessage is always safe.

I considered letting callers pass the text through the header block or as a fake first part. The header block is only written when includeHeaders is on, so the preamble would vanish for callers who send the headers themselves, and a fake part would get its own delimiter and show up as real content. Writing the text in WriteMessage, after the optional CRLF, avoids both. It also works with useLeadingCrlf off: that flag then probably means the caller has already ended its headers with a blank line, so the preamble may start at once.

Take the boundary "MDNBoundary", which the AS2 receiver sets through AddHeaderLine, with one part, includeHeaders off and useLeadingCrlf on. Today the output starts with a CRLF followed by "--MDNBoundary". With the preamble "This is a MIME message." it starts with a CRLF, that sentence, another CRLF and then "--MDNBoundary". With useLeadingCrlf off, the same setting gives the sentence first, then the CRLF and the delimiter. The CRLF after the text is written regardless of the flag, because the delimiter has to begin a line. That makes the summary on SetUseLeadingCrlf too narrow, so I reword it to say which CRLF it controls.

The one dangerous input is a preamble that contains the delimiter itself. "See --MDNBoundary" with the same boundary would make a reader start splitting inside the preamble and misread everything after it. I refuse it with an EdiException carrying number 283 and a message naming the preamble. That number still has to be checked against the ones used elsewhere in the program. The test is a plain ordinal Contains, slightly stricter than MIME needs, since it also catches the delimiter in mid-line, but no sensible preamble needs that string.

The check cannot live in the setter, because the boundary may be set later or not at all. BuildHeaderBlock runs first in WriteMessage and probably generates a boundary when none is set, so I compare right after it and before the headers go out. That way WriteMessage has written nothing when it throws. The check is tied to parts.Count > 0, because a message without parts writes no preamble and should not fail over one.

Two limits I leave alone. The text goes through StringUtil2.xI, the same conversion used for the headers and the delimiter, so what happens to characters outside ASCII still has to be checked; plain ASCII is the sensible use. A text that already ends in a CRLF simply gains an empty line before the delimiter, which is harmless there. Decoding does not fill the setting, and the comment on the setter says so, so nobody expects to read a received preamble from it.

Tests should pin the exact leading bytes with the preamble empty and set, each with useLeadingCrlf on and off. They should also encode with a preamble and decode the result to confirm the same number of parts and the same data, check that the clashing text raises the error, and confirm that a message without parts ignores the setting. A read of "Preamble" through the options after a write should return the same text.

@@ -36,6 +36,7 @@
 		private bool dontFoldHeaders;
 		private bool ignoreInvalidQp;
 		private bool useLeadingCrlf = true;
+		private string preamble = "";
 		private string tempFilePath = "";
 		private ObjectList3 parts = new ObjectList3();
 		private MimeEntity mainPart;
@@ -68,6 +69,7 @@
 			progressPercent = 0;
 			dontFoldHeaders = false;
 			ignoreInvalidQp = false;
+			preamble = "";
 			useLeadingCrlf = true;
 			tempFilePath = "";
 			parts = new ObjectList3();
@@ -221,6 +223,13 @@
 					return alternateCharsetNames;
 				else
 					alternateCharsetNames = p.p();
+			}
+			else if (p.a("Preamble"))
+			{
+				if (p.S())
+					return GetPreamble();
+				else
+					SetPreamble(p.p());
 			}
 			else if (p.a("BodyOffset") && p.S())
 			{
@@ -986,11 +995,24 @@
 			}
 		}
 		/// <summary>
-		/// Whether a CRLF is written before the first boundary.
+		/// Whether a CRLF is written before the first boundary, or before the preamble when one
+		/// is set.
 		/// </summary>
 		internal void SetUseLeadingCrlf(bool b)
 			{ useLeadingCrlf = b; }
 
+		/// <summary>
+		/// Gets the text written before the first boundary when a message with parts is encoded.
+		/// </summary>
+		public string GetPreamble()
+			{ return preamble; }
+		/// <summary>
+		/// Sets the text written before the first boundary when a message with parts is encoded.
+		/// An empty value, the default, writes none. Decoding does not fill it in.
+		/// </summary>
+		public void SetPreamble(string b)
+			{ preamble = b ?? ""; }
+
 		private static void WriteToStream(DataStream a, byte[] b)
 		{
 			WriteToStream(a, b, 0, b.Length);
@@ -1010,11 +1032,17 @@
 
 		/// <summary>
 		/// Writes the optional main headers, then each part as CRLF, headers, CRLF, body, CRLF and
-		/// delimiter, then "--" and a CRLF. With no parts, only the headers are written.
+		/// delimiter, then "--" and a CRLF. With no parts, only the headers are written. A
+		/// preamble, when set, goes on its own line before the first delimiter.
 		/// </summary>
 		private void WriteMessage(DataStream aa)
 		{
 			string mime_prefix = BuildHeaderBlock(mainPart);
+
+			// A delimiter inside the preamble would make readers split the message too early. This
+			// is checked before anything is written.
+			if (parts.Count > 0 && preamble.Contains("--" + GetBoundary()))
+				throw new EdiException(283, "The preamble contains the MIME boundary.");
 
 			if (includeHeaders)
 				WriteToStream(aa, StringUtil2.xI(mime_prefix));
@@ -1023,6 +1051,13 @@
 			{
 				if (useLeadingCrlf)
 					WriteToStream(aa, EmptyBytes.hml);
+
+				if (preamble.Length > 0)
+				{
+					WriteToStream(aa, StringUtil2.xI(preamble));
+					// The first delimiter has to begin a line, whatever useLeadingCrlf says.
+					WriteToStream(aa, EmptyBytes.hml);
+				}
 
 				byte[] part_header = StringUtil2.xI("--" + GetBoundary());
 
